When a subclass overrides a collection field under horizontal mapping, its metadata must repeat the element type exactly as the inherited field spells it. Leaving it out is rejected as an attempt to change it, and so is writing the full name where the inherited field uses the short one. An inherited embedded setting is silently ignored.

An override should only have to state what it wants to say. An omitted element type or an unknown embedded setting should come from the inherited collection, still meaning the same type in another package. Two spellings of one type should be accepted. Genuinely different types must still be refused with today's message.

The check at the top of synchronizeForHorizontal compares the two elementType strings as written and throws as soon as they differ. That is too blunt for what it guards. It is meant to stop an override from changing the element type, but it also fires when the override says nothing, and when both sides name one type in two spellings. An override that only wants to add an extension has to copy the element type character for character.

The embedded setting has the opposite problem. The method's own description speaks only of copying extensions and of the element types having to be equal, and after the check it goes straight to col.extensions. If the inherited collection has embeddedElement 3 and the override leaves it at 0, which the field comment defines as UNKNOWN, the override stays at 0 and nobody is told. A gap in one property is an error and a gap in the other is silently lost; both should simply mean "as inherited".

Take an override in package com.y with a null elementType and embeddedElement 0, updated from a collection in com.x with elementType "Address" and embeddedElement 3. Today String.Equals(null, "Address") is false, so the invalid operation about overriding the element type is thrown. With the new lines the null skips the comparison, elementType becomes "com.x.Address" and embeddedElement becomes 3, and the extensions are then handled as before.

The package matters in that example. A short name is qualified through the owning collection's parents, so copying the bare "Address" into a collection under com.y would make it read as com.y.Address, a different type. That is why I take the value from col.getElementTypeQName() and not from col.elementType. If the package name there is empty, the header's description of qualifying by a prefix suggests the bare name comes back, which is the best that can be done.

For the second example, the override says "com.x.Address" and the inherited collection in com.x says "Address". The strings differ, so today this throws as well. Under the new check the raw comparison fails, both sides are then qualified, both give "com.x.Address", and the override is accepted. It keeps its own spelling, since only a null is filled in. If it said "com.x.Person" instead, the qualified names would still differ and the same exception with the same text would follow.

I keep the raw comparison as the first step and do not replace it with the qualified one. Two collections in different packages that both say "Address" pass today, and comparing qualified names alone would start refusing them. One could argue they name different types, but tightening that is a separate decision and could break metadata that loads now. Starting with the raw strings also means the parent links are followed only for pairs that are refused today, or when an omitted type is filled in, which is refused today too unless both are null.

The reverse gap stays an error: the override names a type and the inherited collection has none. There the override really does add something the inherited field never declared, and today's check rejects it. The helper returns false for a null col.elementType before any qualifying is attempted, so the exception is the same. When both are null, the assignment asks the inherited collection for its qualified name, gets null, and nothing changes.

For embeddedElement I fill in only the unknown value and do not compare known ones. An override that says 1 where the inherited collection says 3 is accepted today and its own value stands; turning that into an error would be a new restriction. The cost is that a value deliberately left at 0 cannot be told apart from one never set, which fits a state called UNKNOWN. I give that zero a private name beside the field so the test in the merge reads clearly.

The filling happens after the check and before the extensions, so a refused override is left untouched. JdoField calls this method with updateFrom.collection on a field that has its own collection, so the feature needs no new call there. What still has to be checked is that the parents of both collections are linked by that time; they probably are, since qualification depends on them, but a missing link would now surface as a null reference for a short name that differs.

A test should pin the two examples with the packages set up as described, including that the inherited short name comes out as "com.x.Address" and not under com.y. It should also cover "Address" against "Person" in one package still throwing, a named type against a null inherited one still throwing, a known embeddedElement of 1 surviving an inherited 3, and the supplied collection keeping its own elementType and embeddedElement afterwards.

@@ -2,7 +2,9 @@
  * JdoCollection holds the parsed metadata of a collection field: its element type, an embedded
  * tri-state, its extensions and its owning JdoField. getElementTypeQName qualifies the element
  * type with the name found three parent links up. createCopy and synchronizeForHorizontal clone
- * extensions so that each copy points at the receiving collection. findCreate either looks up an
+ * extensions so that each copy points at the receiving collection. synchronizeForHorizontal also
+ * fills in an element type or embedded tri-state that this collection leaves unspecified, and
+ * accepts a short and a qualified spelling of one element type. findCreate either looks up an
  * extension by key or appends a new one, growing the array by one each time.
  */
 using System;
@@ -40,8 +42,11 @@
 				return s + '.' + elementType;
 			}
 		}
-		/// <summary>The type. </summary>
+		/// <summary>The type, or null if the metadata does not specify one. </summary>
 		public System.String elementType;
+		
+		/// <summary>The embeddedElement value of a collection that does not specify one. </summary>
+		private const int EMBEDDED_UNKNOWN = 0;
 		
 		/// <summary>0=UNKNOWN 1=PERSISTENT 2=TRANSACTIONAL 3=EMBEDDED </summary>
 		public int embeddedElement;
@@ -110,19 +115,22 @@
         }
 
         /**
-         * Copy extensions from the supplied collection to this collection. The element types must be equal.
-         * @param col
+         * Update this collection from the supplied inherited collection. An element type or embedded
+         * setting that is not specified here is taken from the supplied collection and its extensions
+         * are copied. If this collection does specify an element type then it must name the same type
+         * as the supplied collection.
+         * @param col The inherited collection. It is not modified.
          */
         public void synchronizeForHorizontal(JdoCollection col) {
-            // The static String.Equals treats two nulls as equal, so two collections that both
-            // lack an element type pass this check.
-            if (!System.String.Equals(elementType, col.elementType)) {
+            // A missing element type is not an attempt to change it, it is filled in below.
+            if (elementType != null && !isSameElementType(col)) {
                 throw
                         com.valvirel.core.common.BindingSupportImpl.getInstance().invalidOperation(
                                 "May not override the element type of collection. \n" +
                                 "Attemptin to change 'element-type' from " + col.elementType + " to " + elementType
                         );
             }
+            inheritUnspecified(col);
             if (col.extensions != null) {
                 int n = col.extensions.Length;
                 JdoExtension[] newExt = new JdoExtension[n];
@@ -142,6 +150,37 @@
             }
         }
 
+        /**
+         * Does the supplied collection name the same element type as this one? The names may be
+         * spelled differently, e.g. 'Address' in package 'com.x' and 'com.x.Address'.
+         * This collection must have an element type.
+         */
+        private bool isSameElementType(JdoCollection col) {
+            // Equal spellings are always accepted, even if the packages differ.
+            if (System.String.Equals(elementType, col.elementType)) {
+                return true;
+            }
+            if (col.elementType == null) {
+                return false;
+            }
+            return System.String.Equals(getElementTypeQName(), col.getElementTypeQName());
+        }
+
+        /**
+         * Take the element type and the embedded setting from the supplied collection where this
+         * collection does not specify its own.
+         */
+        private void inheritUnspecified(JdoCollection col) {
+            if (elementType == null) {
+                // Use the qualified name as a short one would be resolved against the package
+                // of this collection. This is null if col has no element type either.
+                elementType = col.getElementTypeQName();
+            }
+            if (embeddedElement == EMBEDDED_UNKNOWN) {
+                embeddedElement = col.embeddedElement;
+            }
+        }
+
         public JdoExtension findCreate(int key, System.String value, bool overwrite) {
             if (extensions == null) {
                 // With no extensions yet, a new one is always created with the given value,
